The online race users page lists everyone taking part, but nowhere says how many there are, so on a long list people have to count rows themselves. Show the number of listed users in the page title, for the saved list as well as for a fresh one from the server. With no users to count, the title should read exactly as it does today.

Today the constructor assigns lblTitle.Text once, from the localized "rac_all_usr_pgn" text, a newline and the race's onvanmosabeghe, and at that moment there is no list to count. Later both loaders assign clv1.ItemsSource from users.ToList() and look at users.Count only to decide how to go on. The number is therefore at hand in both places and never reaches the screen. For a race whose onvanmosabeghe is "Spring Cup", the title is the localized text with "Spring Cup" on the second line, whether 3 or 120 users are listed.

I want one small method that composes the title from a count, called with 0 by the constructor and with users.Count right after each assignment of the list. Putting the call next to the ItemsSource assignment ties the number to what the list really shows. Counting in the callers of the loaders would be weaker: they would have to repeat it after every load, and a loader's result of 1 says that there are users, not how many. The number goes on the first line in parentheses, because that needs no new translated text and leaves the race name alone on its own line.

With 12 users the first line becomes the localized text followed by " (12)", and the second line is still "Spring Cup". With 0 users the parentheses are left out, so the title matches the present one character for character. This matters before anything has loaded, and also when a response deserializes to an empty list: if a saved list of 12 was on screen and an empty one replaces it, the title drops the number instead of keeping a stale 12.

The title is now written more than once during the page's life, while App.selectedrace4online is shared static state that another page could probably change while a request is pending. I therefore take the race line once in the constructor and keep it in a field, so a late response cannot put another race's name above this list. The existing requirement that the race is selected before the page is created stays as it is. The other pages open this one with a parameterless constructor, and that signature does not change.

A test should pin down the plain title straight after construction, " (12)" after a saved list of 12, a new number when the server list has a different length, and the plain title again after an empty list. It should also change the selected race between construction and the end of a load and expect the original race name. What still has to be checked by eye is the layout: the label probably has room for a few more characters on its first line, but a long translation on a narrow screen could wrap, and parentheses should be looked at in any right-to-left language the app offers.

@@ -76,9 +76,28 @@
             lblTitle.WidthRequest = Models.MyClass.DSW(100);
             // The title reads App.selectedrace4online, which must be set before this page is
             // created.
-            lblTitle.Text = Localization.Instance["rac_all_usr_pgn"] + Environment.NewLine + App.selectedrace4online.onvanmosabeghe;
+            racetitle = Environment.NewLine + App.selectedrace4online.onvanmosabeghe;
+            ShowTitle(0);
             slSpace.HeightRequest = Models.MyClass.DSW(10);
 
+        }
+        /// <summary>
+        /// The race line of the title, taken once in the constructor so that a load finishing later
+        /// cannot pick up another selected race.
+        /// </summary>
+        private string racetitle;
+        /// <summary>
+        /// Writes the page title with the number of listed users in parentheses after its first
+        /// line; a count of 0 leaves the number out.
+        /// </summary>
+        private void ShowTitle(int usercount)
+        {
+            string countstr = string.Empty;
+            if (usercount > 0)
+            {
+                countstr = " (" + usercount.ToString() + ")";
+            }
+            lblTitle.Text = Localization.Instance["rac_all_usr_pgn"] + countstr + racetitle;
         }
         /// <summary>
         /// The list panel is shown again before reloading; if the load fails and nothing is cached,
@@ -180,6 +199,8 @@
                     // ToList hands the view a new list, so the bound source is replaced rather
                     // than reassigned with the same reference.
                     clv1.ItemsSource = users.ToList();
+                    // The count in the title follows the list just shown, also when it is empty.
+                    ShowTitle(users.Count);
                     // An empty list is shown but not cached and leaves MyDataBOOL unchanged, so
                     // the method returns 0.
                     if (users.Count > 0)
@@ -253,6 +274,8 @@
                     }
 
                     clv1.ItemsSource = users.ToList();
+                    // The cached count stays in the title until a server list replaces it.
+                    ShowTitle(users.Count);
                     if (users.Count > 0)
                     {
                         return 1;
